A tab inside an attributes section accepts grids, nested attributes sections and multiple selections as children, but its command menu is empty, so users have to build those nodes by hand. The same tab also reports the text block twice among its allowed children. Please make the menu agree with what the tab accepts: the grid, attributes and multiple selection commands should be available there too, and every child type should be reported once. Tabs in filters sections should still offer no commands, and tabs elsewhere should keep their present menu and order. Adding an SDT stays limited to where it is today.

The tab answers two related questions in two separate places. GetSupportChildsTypes says which node types may sit below the tab, and GetCommands says which shortcuts the designer may offer on it. Each makes its own test of where the tab sits, and the two tests do not agree. That disagreement is the root of what is wrong here.

In GetCommands one condition guards everything: the tab must be inside neither an AttributesNode nor a FiltersNode. If it is inside either, the sequence is empty. For filters that is sensible, because the filter set is VariableNode, ActionNode, ComboNode and TextBlockNode plus the containers, and none of those is a grid, an attributes section or a multiple selection. For an attributes section it is not, because the general content types are returned there as well, and they include AttributesNode, GridNode and MultipleSelectionNode.

The second flaw sits in the child list itself. Inside an AttributesNode the field-level types are returned first and the general content types follow, and TextBlockNode belongs to both groups. The present comment even admits that it appears in both lists. Anything that builds a menu straight from this sequence probably shows the text block twice, and nobody gains from the repeat.

Take a tab inside an AttributesNode that is neither in a FiltersNode nor in an SDT. Today the child sequence has five field-level types, fourteen content types and the four containers, so 23 entries, with TextBlockNode at the fifth and again at the eleventh position. GetCommands returns nothing for it. After the change the sequence has 22 entries, TextBlockNode stays fifth, and GridNode moves up to directly follow ImageNode. GetCommands returns seven commands: three for grids, three for attributes and the multiple selection one.

Now take a tab that is in neither section. Its content types come first today, then the containers, and it gets eight commands. With the new code there are no field-level types, so nothing is filtered out and the child order is as before. All four command groups apply and come out in the same order: grids, attributes, CommandAddSDT, CommandAddMultipleSelection. This is the case where I want no observable difference at all.

The smallest fix would be to drop the AttributesNode half of the condition in GetCommands. I prefer not to, because it leaves two independent rules that can drift apart again the next time somebody changes the child types. Asking the child list itself is more honest: the grid commands are offered if GridNode is accepted, the attributes commands if AttributesNode is accepted, and the multiple selection command if MultipleSelectionNode is accepted. Filters tabs then stay empty because of what they accept, with no special rule for them.

CommandAddSDT is the exception. Its name does not tie it to one child type in the way the others are tied, and I do not want to guess which node it produces. SDTVariableNode would be a poor key, since that type is accepted only when the tab already lies within an SDT, and keying on it would take the command away from ordinary content tabs that have it now. So it keeps exactly the condition it has today, with a comment saying so.

For the child types I split the sequence into its three natural groups: field-level types for the section, general content types, and the containers. GetSupportChildsTypes then only composes them, and that is the one place where a repeated type is dropped. Simply deleting TextBlockNode from the attributes group would also remove the repeat, but it would move the text block from among the fields to after ImageNode. Keeping the first occurrence leaves the order of the field-level group untouched.

I only compare content types against field-level types, not everything against everything. The containers share no type with the other groups, so a general distinct pass would buy nothing. A plain List and its Contains method are enough for such short sequences, and the namespace is already imported, so no new import is needed.

Laziness deserves some care. GetSupportChildsTypes is an iterator today, so the parent checks run when the sequence is enumerated and not when the method is called. The base class may obtain the sequence early and walk it after the node has been attached to a parent; that is only a possibility, but I see no reason to risk it. The composing method therefore stays an iterator, and the list of field-level types is built inside it on first enumeration. GetCommands stays an iterator too, and it fills its own list only when someone walks it.

The precedence between sections must not change. A tab that is inside both a FiltersNode and an AttributesNode gets the filter set today, because the FiltersNode check comes first. The field-level group keeps that order of checks, and the content types are skipped whenever a FiltersNode is a parent. Such a tab accepts no GridNode, AttributesNode or MultipleSelectionNode, and CommandAddSDT is excluded as well, so its menu stays empty.

The SDT rule for children also carries over as it is. SDTVariableNode follows the content types when CommonHelpers.IsInsideSDT holds for the tab, and it remains unreachable for filters tabs because the whole content group is skipped there. The form generation side is not involved: TabsNode reads a tab's Description and control name and calls its GetWebForm and GetAbstractWebForm, and none of that depends on the child list or the commands. The comments that describe the old rule, including the one at the top that says the commands depend on position, need to be brought in line.

One thing still has to be checked by hand: that the grid and attributes commands place their nodes properly when the tab is itself nested in an attributes section. They presumably add a child to the node they are invoked on, and the tab accepts GridNode, AttributesNode and AttributeNode there, so I expect no obstacle. If one of them turned out to assume a top-level tab, the fix would belong in that command and not in the menu.

A test should pin the sequences for four placements: plain, inside an AttributesNode, inside a FiltersNode, and inside both. For the attributes case it should assert that TextBlockNode occurs once and still precedes ActionsNode, and that the seven commands appear without CommandAddSDT. For the plain case it should assert all eight commands in order, and for the two filters cases an empty command sequence. Adding the SDT placement to the plain and attributes cases would confirm that SDTVariableNode still comes after WizardMainNode and before GroupNode.

@@ -3,8 +3,9 @@
  * ResponsiveSizes property whose defaults and visibility are supplied by this class's resolver
  * callbacks. Form markup comes from WebFormHelper along two paths: GetWebForm for the plain form
  * and GetAbstractWebForm for the responsive one, which wraps content in the tab's responsive table
- * control. The child node types and the commands offered depend on where the tab sits: inside a
- * FiltersNode, inside an AttributesNode, inside an SDT, or elsewhere.
+ * control. The child node types depend on where the tab sits: inside a FiltersNode, inside an
+ * AttributesNode, inside an SDT, or elsewhere. The commands follow the accepted child node types,
+ * except CommandAddSDT, which is offered only outside attributes and filters sections.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,35 @@
         }
 
         /// <summary>
+        /// The field-level types of the section come first, then the general content types unless
+        /// the tab is inside a FiltersNode, then the containers. Each type is returned once, at its
+        /// first place. GetCommands relies on this list.
+        /// </summary>
+        protected override IEnumerable<System.Type> GetSupportChildsTypes()
+        {
+            List<System.Type> fieldTypes = new List<System.Type>(GetTabFieldTypes());
+            foreach (System.Type fieldType in fieldTypes)
+                yield return fieldType;
+
+            if (!this.IsInsideParentType<FiltersNode>())
+            {
+                foreach (System.Type contentType in GetTabContentTypes())
+                {
+                    // TextBlockNode is both a field-level and a content type.
+                    if (!fieldTypes.Contains(contentType))
+                        yield return contentType;
+                }
+            }
+
+            foreach (System.Type containerType in GetTabContainerTypes())
+                yield return containerType;
+        }
+
+        /// <summary>
         /// The FiltersNode check runs first, so a tab inside both a FiltersNode and an
-        /// AttributesNode gets the filter set. That set is VariableNode, ActionNode, ComboNode and
-        /// TextBlockNode plus the four containers at the end.
-        /// </summary>
-        protected override IEnumerable<System.Type> GetSupportChildsTypes()
+        /// AttributesNode gets the filter set. Outside both sections there are no field-level types.
+        /// </summary>
+        private IEnumerable<System.Type> GetTabFieldTypes()
         {
             if (this.IsInsideParentType<FiltersNode>())
             {
@@ -113,44 +138,50 @@
                 yield return typeof(ComboNode);
                 yield return typeof(TextBlockNode);
             }
-            else
-            {
-                // Inside an AttributesNode the field-level types are added before the general
-                // content types, and TextBlockNode appears in both lists.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
-                }
-
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
+            else if (this.IsInsideParentType<AttributesNode>())
+            {
+                yield return typeof(VariableNode);
+                yield return typeof(AttributeNode);
+                yield return typeof(ActionNode);
+                yield return typeof(ComboNode);
                 yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
-
-                // SDTVariableNode is offered only when the tab lies within an SDT, and never in
-                // the filters branch.
-                if (CommonHelpers.IsInsideSDT(this))
-                {
-                    yield return typeof(SDTVariableNode);
-                }
-            }
-
-            // These grouping containers are offered in every context, so tabs can nest further
-            // groups, columns and tabs.
+            }
+        }
+
+        /// <summary>
+        /// The general content types, offered everywhere except inside a FiltersNode.
+        /// </summary>
+        private IEnumerable<System.Type> GetTabContentTypes()
+        {
+            yield return typeof(ActionsNode);
+            yield return typeof(AttributesNode);
+            yield return typeof(WebComponentNode);
+            yield return typeof(EmbeddedPageNode);
+            yield return typeof(ImageNode);
+            yield return typeof(TextBlockNode);
+            yield return typeof(GridNode);
+            yield return typeof(LayoutGridNode);
+            yield return typeof(LayoutContentNode);
+            yield return typeof(FreeStyleGridNode);
+            yield return typeof(MultipleSelectionNode);
+            yield return typeof(UserRegionNode);
+            yield return typeof(QueryViewerNode);
+            yield return typeof(WizardMainNode);
+
+            // SDTVariableNode is offered only when the tab lies within an SDT, and never inside
+            // a FiltersNode.
+            if (CommonHelpers.IsInsideSDT(this))
+            {
+                yield return typeof(SDTVariableNode);
+            }
+        }
+
+        /// <summary>
+        /// These grouping containers are offered in every context, so tabs can nest further
+        /// groups, columns and tabs.
+        /// </summary>
+        private static IEnumerable<System.Type> GetTabContainerTypes()
+        {
             yield return typeof(GroupNode);
             yield return typeof(ColumnsNode);
             yield return typeof(TabsNode);
@@ -159,18 +190,32 @@
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Outside attributes and filters sections the tab offers commands that add grids and
-            // attributes from transactions, data providers and SDTs. Inside either section the
-            // sequence is empty.
-            if (!IsInsideParentType<AttributesNode>() && !IsInsideParentType<FiltersNode>())
+            // The grid, attributes and multiple selection commands are offered wherever the tab
+            // accepts the matching child type. Inside a FiltersNode it accepts none of them, so
+            // the sequence is empty there.
+            List<System.Type> acceptedTypes = new List<System.Type>(GetSupportChildsTypes());
+            if (acceptedTypes.Contains(typeof(GridNode)))
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
                 yield return new CommandAddGridFromSDT();
+            }
+
+            if (acceptedTypes.Contains(typeof(AttributesNode)))
+            {
                 yield return new CommandAddAttributesFromTransaction();
                 yield return new CommandAddAttributesFromDataProvider();
                 yield return new CommandAddAttributesFromSDT();
+            }
+
+            // CommandAddSDT is not tied to one child type, so it depends on the section alone.
+            if (!IsInsideParentType<AttributesNode>() && !IsInsideParentType<FiltersNode>())
+            {
                 yield return new CommandAddSDT();
+            }
+
+            if (acceptedTypes.Contains(typeof(MultipleSelectionNode)))
+            {
                 yield return new CommandAddMultipleSelection();
             }
         }
